Looking up a template category from a stored file type and Tag2 only succeeds when both values match a registered tag exactly. A row whose file type is "BarcodeTemplates" but whose Tag2 is empty, null or some unregistered text therefore yields no category, although the lookup's own summary promises a fallback. Such a row should resolve to the UNKNOWN category of its file type. An exact match must still win, an unregistered file type must still give null, and a lookup by file type alone must behave as it does now.

FitTagForFields has two ways of matching. With two or more fields it takes the first tag whose FileType and Tag2 both equal the given values, and with a single field it compares FileType only. The summary above it says that a returned value means either a find or a "Failback", yet neither branch contains a fallback step. When the pair does not match exactly, the result is null, even if the file type is perfectly well known.

The gap is most noticeable with Barcode, because its Tag2 is the UNKNOWN fallback text. The comment in the static constructor spells out the consequence: a two-field lookup finds Barcode only when the second field is literally "UNKNOWN". With two fields, a tag described as the fallback is thus reachable only by someone who already stores the fallback word. It also makes the method oddly inconsistent, since supplying the file type alone finds Barcode, while supplying the same file type with an unhelpful second value finds nothing.

Take the fields "BarcodeTemplates" and "Shelf". Today the two-field branch requires Tag2 to equal "Shelf", Barcode carries "UNKNOWN", and the answer is null unless somebody has registered a "Shelf" tag. Under the new lines the candidates for "BarcodeTemplates" include Barcode, the exact comparison on "Shelf" finds nothing, and the second search returns Barcode because its Tag2 is the fallback text. With "BarcodeTemplates" and a database null, the as conversion turns the second value into a null string, which misses today and reaches Barcode afterwards in the same way.

I want the fallback to stay inside the file type. Returning Barcode for anything unmatched would be shorter, but it would label a row of an entirely different kind as a barcode template, and null is the honest answer there. So I narrow the registered tags by FileType first and do every later comparison on that narrowed list. For "OtherTemplates" with "UNKNOWN", where no such file type is registered, the list is empty and both searches give null, just as the present comparison does.

Another option is to let the two-field case drop to the existing one-field behaviour when the pair misses. With Barcode as the only built-in tag the result would be identical, but it would go wrong as soon as a file type had several tags: the first registered one would be returned, perhaps a specific category that has nothing to do with the stored Tag2. Choosing the tag that carries the UNKNOWN text keeps the outcome independent of registration order. I put that test in a small private property, IsFallback, so that the meaning of the text is stated once beside Tag2 rather than buried in a lambda.

The one-field case keeps taking the first registered tag of the file type. It has no second value to be wrong about, and changing which tag it prefers would alter results nobody needs altered. An empty array still gives null, fields beyond the second are still ignored, and values that are not strings still become null. A file type that has tags but none marked UNKNOWN also still gives null on an unmatched pair, so a future category has to opt in to the fallback by carrying that text.

Callers do see a difference, and that is the point of the work. TemplateTypeManager asks for a category by fileType and tag2 through TemplateTagManager, which hands its fields to this method, so rows that resolve to null today will probably arrive there as Barcode. It still has to be checked that nothing on that path uses null to mean an unrecognised Tag2. The other thing to check is whether anyone writes the returned tag's Tag2 back to storage, because after a fallback it holds "UNKNOWN" and not the text that was stored.

Several comments have to move with the behaviour. The one over Barcode becomes false the moment the fallback exists, the summary needs to say which match comes first and when null is still possible, and the header should mention the second step so that a reader of the file meets the rule early. I leave the signature alone, so the existing calls compile as they are.

A test should pin down that "BarcodeTemplates" with "UNKNOWN", with "Shelf" and with a null second value all return the Barcode instance, and that an unregistered file type returns null with one field or two. It should also cover the empty array and the single-field lookup, which must not move. The precedence of an exact match deserves its own case with a second tag under the same file type; as Tag2 has a private setter, that case probably has to wait until another built-in category exists.

@@ -1,7 +1,8 @@
 /*
  * Category tags identify a template by a file-type string plus a Tag2 string; the only built-in
  * one is Barcode. Instances register themselves in Tags when constructed. FitTagForFields looks up
- * a registered tag from one or two stored fields.
+ * a registered tag from one or two stored fields. When the second field matches no tag of that file
+ * type, the tag of the same file type whose Tag2 is UNKNOWN is used instead.
  */
 using Cal2.Wpf.CommonResx.Treeview;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         static TemplateTagCategory()
         {
             TemplateTagCategory.Tags = new List<TemplateTagCategory>();
-            // Barcode's Tag2 is the UNKNOWN fallback text, so a two-field lookup finds Barcode
-            // only when the second field is literally "UNKNOWN".
+            // Barcode's Tag2 is the UNKNOWN fallback text, so a two-field lookup finds Barcode for
+            // every second field that no other tag of the same FileType matches exactly.
             TemplateTagCategory.Barcode = new TemplateTagCategory()
             {
                 FileType = "BarcodeTemplates",
@@ -47,31 +48,41 @@
         public string FileType { get; private set; }
         public string Tag2 { get; private set; }
 
+        /// <summary>
+        /// true when this tag stands in for every Tag2 of its FileType that has no tag of its own
+        /// </summary>
+        private bool IsFallback
+        {
+            get { return this.Tag2 == TemplateTagBase.UNKNOWN; }
+        }
+
         #endregion
         #region Create by field
         /// <summary>
-        /// return null indicate can't find,return value indicate find or Failback
+        /// return null indicate can't find,return value indicate find or Failback.
+        /// Failback is the UNKNOWN tag of the same FileType,used when tag2 has no exact match
         /// </summary>
         /// <param name="fields">fileType,tag2</param>
         /// <returns></returns>
         internal static TemplateTagCategory FitTagForFields(params object[] fields)
         {
-            TemplateTagCategory category = null;
-            // With two or more fields, both FileType and Tag2 must match and extra fields are
-            // ignored. With one field, only FileType is compared. An empty array gives null.
-            // Values that are not strings become null via as.
-            if (fields.Length >= 2)
+            // An empty array gives null. Values that are not strings become null via as.
+            if (fields.Length < 1)
             {
-                string fieldValue1 = fields[0] as string;
-                string fieldValue2 = fields[1] as string;
-                category = TemplateTagCategory.Tags.FirstOrDefault(t => t.FileType == fieldValue1 && t.Tag2 == fieldValue2);
+                return null;
             }
-            else if (fields.Length >= 1)
+            string fileType = fields[0] as string;
+            List<TemplateTagCategory> candidates = TemplateTagCategory.Tags.Where(t => t.FileType == fileType).ToList();
+            // With one field, only FileType is compared and the first registered tag wins.
+            if (fields.Length == 1)
             {
-                string fieldValue1 = fields[0] as string;
-                category = TemplateTagCategory.Tags.FirstOrDefault(t => t.FileType == fieldValue1);
+                return candidates.FirstOrDefault();
             }
-            return category;
+            // With two or more fields, an exact Tag2 match wins, then the fallback tag of the same
+            // FileType. Extra fields are ignored.
+            string tag2 = fields[1] as string;
+            return candidates.FirstOrDefault(t => t.Tag2 == tag2)
+                ?? candidates.FirstOrDefault(t => t.IsFallback);
         }
         #endregion
     }
